Network discovery chooses the secondary bus speed in two places, once when the vehicle is already discovered and once during a full run, and both spell out the same rule and the same fallback. If one is adjusted without the other, a repeat discovery could leave the bus at a different speed from the first. The rule should exist once, with discovery behaving exactly as it does now.

DiscoverNetwork sets the secondary bus speed on two paths. The fast path for a VIN that is already discovered does it just before returning true, and the full run does it before going on to the odometer lookup. Both paths ask whether any logical network has pin 3 among its Pins, and if so they search again for the first such network and pass its DataRate to SetSecondaryBusSpeed. Otherwise they pass 500_000. The two copies agree today, but nothing keeps them in agreement: the pin number and the fallback each stand in both, and the difference in indentation makes a one-sided change easy to miss.

I want the choice in one private method, ApplySecondaryBusSpeed, that both paths await. I could instead move the speed setting ahead of the branch so that it runs only once, but on the other path the vehicle data may not be loaded at that point, so the order would matter. Keeping a call on each path leaves the sequence alone: the fast path still applies the speed and then returns, and the full run still applies it at the same point before it continues.

Inside the method, the Any check followed by FirstOrDefault can become a single FirstOrDefault whose result is tested for null. The predicate reads n.Pins, so a null entry would already throw there and could never come back as a match; a null result therefore means exactly that no network has pin 3. This relies on the logical network type being a class, which it probably is, as it is a model object. I keep an if and else with two calls rather than folding the speed into one conditional expression, because the type of DataRate is not stated in these lines and each call should go on binding just as it does now.

Take a vehicle with two logical networks, one with pins 6 and 14 at 500000 and one with pins 3 and 11 at 125000. The present code finds a match, searches again and passes 125000; the new method finds the second network in one search and passes 125000 too. If only the network on pins 6 and 14 exists, both versions pass 500_000. When several networks include pin 3, the first in list order still supplies the rate. An empty list takes the fallback, and a null list still throws from the LINQ call.

Callers of DiscoverNetwork should notice nothing, since the new method is private and each path still makes exactly one SetSecondaryBusSpeed call. A test with a fake communication interface should record the speed passed on a first discovery and again on a repeat for the same VIN, once with a pin 3 network and once without, and check that the two runs agree. A case with two pin 3 networks at different rates would pin down that the first one wins.

@@ -406,31 +406,11 @@
             {
                 // Fast path for a VIN that is already discovered: only the secondary bus speed is
                 // applied again, and the method returns without reading the odometer or pinging.
-                if (VehicleInformation.LogicalNetworks.Any(n => n.Pins.Contains(3)))
-                {
-                    await CommunicationInterface.SetSecondaryBusSpeed(VehicleInformation.LogicalNetworks
-                                                                                  .FirstOrDefault(n => n.Pins.Contains(3))
-                                                                                  .DataRate);
-                }
-                else
-                {
-                    await CommunicationInterface.SetSecondaryBusSpeed(500_000);
-                }
+                await ApplySecondaryBusSpeed();
                 return true;
             }
 
-            // The secondary bus uses the DataRate of the first logical network whose Pins include
-            // 3. If there is none, 500_000 is passed.
-            if (VehicleInformation.LogicalNetworks.Any(n => n.Pins.Contains(3)))
-            {
-                await CommunicationInterface.SetSecondaryBusSpeed(VehicleInformation.LogicalNetworks
-                                                                              .FirstOrDefault(n => n.Pins.Contains(3))
-                                                                              .DataRate);
-            }
-            else
-            {
-                await CommunicationInterface.SetSecondaryBusSpeed(500_000);
-            }
+            await ApplySecondaryBusSpeed();
 
             // Looks up by bus address, not acronym; when no module has that address the odometer
             // step is skipped.
@@ -488,6 +468,23 @@
             // Set only after every module has been pinged.
             IsDiscovered = true;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the secondary bus to the DataRate of the first logical network whose Pins include
+        /// 3. If there is none, 500_000 is passed.
+        /// </summary>
+        private async Task ApplySecondaryBusSpeed()
+        {
+            var secondaryNetwork = VehicleInformation.LogicalNetworks.FirstOrDefault(n => n.Pins.Contains(3));
+            if (secondaryNetwork != null)
+            {
+                await CommunicationInterface.SetSecondaryBusSpeed(secondaryNetwork.DataRate);
+            }
+            else
+            {
+                await CommunicationInterface.SetSecondaryBusSpeed(500_000);
+            }
         }
 
         /// <summary>
